Failures around loading and drawing model resources are silent or vague. A model part marked NoDeferred with no BasicEffectDraw handler is simply never drawn, and nothing reports it. A model that fails to load gives an error that does not clearly name the model path or the content root. A blank effect material name quietly creates and caches a material. A missing content manager only fails later, inside the first model load. Each of these should fail at the point of the mistake, with a message naming what was wrong. Callers that catch ContentLoadException should keep working.

This part of the engine loads content by name and describes how model parts are drawn. Its error handling is almost nothing. When something goes wrong, the result is either a silent no-op or an exception raised far from the mistake, with text that does not say which resource or which part was involved.

The clearest case is `DrawBasicEffect`. The class comment says a part marked `NoDeferred` is drawn by its own `BasicEffectDraw` callback. The method does `BasicEffectDraw?.Invoke(renderTracer, this)`, so a NoDeferred part with no subscriber does nothing at all. That part has no other way to be drawn, so it simply vanishes from the scene. Nothing tells the developer that the handler was never attached. In ModelSubEdit the part is built, NoDeferred is set, and the handler is subscribed as separate steps. Forgetting the last step is an easy mistake that is hard to see. I will make the method read the handler once. If it is null and the part is NoDeferred, it throws an `InvalidOperationException` that names the owner. A part that is not NoDeferred and has no handler keeps today's quiet return. I don't want to assume how the renderer treats those parts, and the constructor comment says only NoDeferred parts are drawn here anyway.

That message depends on `Owner`, which raises the constructor. `ModelPartsMaterialData(IDrawableNode owner)` stores whatever it is given. A null owner would make the new drawing error read as an empty name and would hide the real mistake. The mesh-based constructor chains to this one through `: this(owner)`, so one check there covers both paths. I will throw `ArgumentNullException` for `owner`, with a sentence explaining why the owner is needed. ModelSubEdit passes `this`, so it is unaffected.

Next is `ContentResourceManager`. Its constructor assigns `_content` without checking it. If it receives null, nothing happens until the first `LoadModel`, where `lock (_content)` throws an `ArgumentNullException` about a lock, far from where the manager was created. TalonGame builds it from the game's `Content`, so a real caller always passes a manager. Failing in the constructor with a message that says a content manager is needed costs nothing and points at the right line. I will use a throw expression. The file already uses `out var` and `?.`, so the language level allows it.

`LoadEffectMaterial(name)` uses the name straight as a dictionary key. A null name throws `ArgumentNullException` out of `TryGetValue` with the parameter called `key`, which points into the dictionary rather than at the caller. An empty or whitespace name succeeds. It creates a fresh `EffectMaterialResource` with an empty property bag and caches it under that blank key, and every later blank request shares it. That hides a caller bug behind a real-looking material. ShaftModelData clones `EffectMaterial.PropertyBag` from materials it gets this way. A material created by accident would give it an empty bag instead of an error. I will keep `ArgumentNullException` for null, now naming `name`, and throw `ArgumentException` for empty or whitespace names. Both checks sit before the lock, since they touch no shared state.

Take two examples. Today `LoadEffectMaterial("")` returns a new material and adds an entry under `""`, and `LoadEffectMaterial(" ")` adds a second entry under `" "`. Under the new code both throw `ArgumentException` with the parameter `name`, and the dictionary is unchanged. `LoadEffectMaterial("Basic")` behaves exactly as before: the first call creates and caches the material, and later calls return the same instance.

`LoadModel(path)` passes the path straight to `_content.Load<Model>`. When the asset is missing or is not a model, the content manager throws `ContentLoadException`. Its text probably names the asset, but it does not say a model was being loaded or which content root was searched. The root often explains the failure, because a path that is right relative to one root is wrong relative to another. I will catch `ContentLoadException` inside the lock and throw a new `ContentLoadException`. Its message names the model path and `_content.RootDirectory` and then repeats the inner message. The original exception goes along as the inner exception.

I could have thrown a new exception type or an `InvalidOperationException` instead. I keep `ContentLoadException` because callers, such as the GameObject code that builds `ModelData` from `LoadModel`, may already catch that type. Changing it would quietly turn a handled failure into an unhandled one. Wrapping with the same type keeps every existing catch working and only makes the text better. I also catch only that type. Other exceptions, such as a disposed content manager, already say what they mean and should pass through untouched.

`LoadModel` also gets the same null and blank checks as the material loader. With a null path, the content manager probably throws its own argument exception. With a blank path, its response depends on its own checks, and neither outcome says that a model content path was expected. Checking up front gives both loaders the same behaviour, so callers learn one rule for bad names. Both checks come before the lock, as in `LoadEffectMaterial`.

For a concrete load failure, take `LoadModel("Models/peg")` with no such asset and a root directory of `Content`. Today the caller gets the content manager's `ContentLoadException` unchanged. Afterwards the caller gets a `ContentLoadException` that starts "Could not load model 'Models/peg' from content root 'Content':", followed by the original message, with the original exception as `InnerException`. A successful load returns the same `Model` as before.

The new exception types need `System`, which the file does not import yet, so `using System;` goes at the top. The class comment on `ContentResourceManager` says it loads materials "one per name". I will extend it to say that blank names are refused and that load failures report the path and root, so it stays true. I will also add a short comment on `DrawBasicEffect` saying a NoDeferred part without a handler is reported rather than skipped.

Tests should pin these points down. A NoDeferred part with no handler throws `InvalidOperationException` on draw. A part that is not NoDeferred and has no handler still returns quietly. A part with a handler still calls it once with itself. A null owner throws, and a null content manager throws in the constructor. A blank material name throws and adds nothing to the cache. A missing model throws `ContentLoadException` whose message contains the path and whose `InnerException` is the original. Valid names behave exactly as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BulletXNA.BulletCollision;
 using Interfaces;
@@ -33,6 +34,8 @@
     {
         public ModelPartsMaterialData(IDrawableNode owner)
         {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner), "A model part needs the drawable node that owns it; the owner names the part in drawing errors.");
             Owner = owner;
         }
 
@@ -53,9 +56,21 @@
 
         public event BasicEffectDrawCallback BasicEffectDraw;
 
+        /// <summary>
+        /// Draws this part through its BasicEffectDraw handlers. A NoDeferred part has no other way
+        /// to be drawn, so a missing handler is reported instead of silently skipped.
+        /// </summary>
         internal void DrawBasicEffect(IRenderTracer renderTracer)
         {
-            BasicEffectDraw?.Invoke(renderTracer, this);
+            var handler = BasicEffectDraw;
+            if (handler == null)
+            {
+                if (NoDeferred)
+                    throw new InvalidOperationException(
+                        $"A model part of '{Owner}' is marked NoDeferred but has no BasicEffectDraw handler attached, so it cannot be drawn.");
+                return;
+            }
+            handler(renderTracer, this);
         }
     }
 
@@ -81,7 +96,8 @@
 
     /// <summary>
     /// Loads content by name: effect materials (one per name, with an empty property bag) and
-    /// models from the game's content folder.
+    /// models from the game's content folder. Blank names are refused, and a model that fails to
+    /// load is reported with its path and the content root that was searched.
     /// </summary>
     public class ContentResourceManager : IResourceManager
     {
@@ -90,11 +106,16 @@
 
         public ContentResourceManager(ContentManager content)
         {
-            _content = content;
+            _content = content ?? throw new ArgumentNullException(nameof(content), "A content manager is needed to load models.");
         }
 
         public EffectMaterialResource LoadEffectMaterial(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "An effect material must be requested by name.");
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("An effect material name cannot be empty or whitespace.", nameof(name));
+
             lock (_materials)
             {
                 if (!_materials.TryGetValue(name, out var material))
@@ -108,8 +129,23 @@
 
         public Model LoadModel(string path)
         {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path), "A model must be requested by its content path.");
+            if (path.Trim().Length == 0)
+                throw new ArgumentException("A model content path cannot be empty or whitespace.", nameof(path));
+
             lock (_content)
-                return _content.Load<Model>(path);
+            {
+                try
+                {
+                    return _content.Load<Model>(path);
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw new ContentLoadException(
+                        $"Could not load model '{path}' from content root '{_content.RootDirectory}': {ex.Message}", ex);
+                }
+            }
         }
     }
 }
